Saving the budget authority settings can fail partway through the submitted list: an error message comes back, yet the grants and revocations handled before the failure stay in the database. A failed save should leave permissions exactly as they were, so administrators can trust the result and retry safely.

The save walks the comma-separated entries and issues an insert for each grant and a DELETE for each revocation, every one committing on its own. When something throws midway, the catch returns the exception's message, but whatever ran earlier is already permanent. The caller sees a failure while part of the role setup has changed. Retrying is not clean either: each grant gets a fresh GUID and is inserted again, so the entries that succeeded the first time probably end up as duplicate rows.

Take "R1_C9_1,R2_C9", with C9 a known cost id. Today the first entry inserts a row for R1 on C9, the second throws because it has no third part, and the message is returned with the R1 row left behind. With all entries in one transaction, the same input returns the same kind of message and the R1 row is gone. A valid list such as "R1_C9_1,R2_C9_0" still inserts R1 and deletes the rows for R2, only now both become permanent together.

I could check the shape of every entry before writing, but that only covers malformed text; a database error on a later insert or DELETE would still leave half the work done. A transaction covers both. It needs an open connection, so I open myconn if it is not already open, and both the Insert and the Execute have to receive the transaction, since SqlClient rejects commands on that connection that do not carry it. Because I now open the connection explicitly, I also have to close it, which belongs in a finally.

I prefer disposing the transaction there over calling Rollback in the catch. Disposing an uncommitted transaction rolls it back, and a Rollback on one the server has already aborted can throw and hide the original message. A test should pin down that a list failing on its last entry leaves the permission rows unchanged, for an earlier grant and an earlier revocation alike, and that a fully valid list is stored. The comment describing the partial writes has to change too.

@@ -237,11 +237,17 @@
 
 
                 // Example: "R1_C9_1,R2_C9_0" inserts a row with UnitId C9 and RoleCode R1, then
-                // deletes the rows for C9 and R2. Entries are applied one by one without a
-                // transaction, so an exception returns its message while earlier entries stay
-                // written. An entry with fewer than three parts also throws here.
+                // deletes the rows for C9 and R2. All entries share one transaction, so an
+                // exception returns its message and leaves none of the entries written. An entry
+                // with fewer than three parts also throws here.
+                IDbTransaction tran = null;
                 try
                 {
+                    if (myconn.State != ConnectionState.Open)
+                    {
+                        myconn.Open();
+                    }
+                    tran = myconn.BeginTransaction();
                     foreach (var ss in RoleMenuArr)
                     {
                         string[] roleS = ss.Split('_');
@@ -262,13 +268,13 @@
                                 // The same model instance is reused across entries, so each insert
                                 // needs a fresh GUID.
                                 tbp.Id = System.Guid.NewGuid().ToString();
-                                myconn.Insert(tbp);
+                                myconn.Insert(tbp, tran);
                             }
                             else
                             {
                                 // Revocation deletes rows outright rather than setting IsDelete,
                                 // and it removes every row for that unit and role pair.
-                                myconn.Execute("DELETE FROM Tb_Budget_Permissions WHERE UNITID = @UnitId AND RoleCode=@RoleCode ", new { UnitId = roleS[1], RoleCode = roleS[0] });
+                                myconn.Execute("DELETE FROM Tb_Budget_Permissions WHERE UNITID = @UnitId AND RoleCode=@RoleCode ", new { UnitId = roleS[1], RoleCode = roleS[0] }, tran);
 
                             }
 
@@ -276,10 +282,20 @@
 
                     }
 
+                    tran.Commit();
                 }
                 catch (Exception msg)
                 {
                     return msg.Message.ToString();
+                }
+                finally
+                {
+                    // Disposing a transaction that was not committed rolls it back.
+                    if (tran != null)
+                    {
+                        tran.Dispose();
+                    }
+                    myconn.Close();
                 }
 
             }
